On a power reward row, the claimable label only follows the currently reached reward when the whole row is filled again, which also hides and redraws its icons. Let a row that is already showing bring just that label up to date, so the list can react cheaply when the reached reward changes.

The claimable label is decided at the end of setPanel, by comparing daDaoJiangLiID in zhanLiBiPinData with the id of the config passed in. That config lives only in a local variable, so once setPanel returns the row no longer knows which reward it stands for. The only way to re-evaluate the label is to call setPanel again, and that starts by hiding the icon slots before filling them. For a change that touches one label, this is wasted work and may make the icons flicker.

Take a row filled with a config whose id is 3 while daDaoJiangLiID is 2. The label is hidden, and it stays hidden when daDaoJiangLiID later becomes 3, until someone repeats setPanel. With the new lines, setPanel still ends with the label hidden for 2 against 3, but a call to refreshKeLingQu after the value becomes 3 shows the label and leaves the icons and counts alone. The row with id 2 hides its label when it is refreshed in the same way.

I could have the new method take the config as an argument and keep no state, but then a caller could pass a config other than the one drawn, and the label would disagree with the rest of the row. The list already keeps its row objects in a dictionary keyed by game object, so remembering the config in the row lets the owner simply ask each row to refresh. setPanel goes through the same method, so there is one rule for the label and not two that can drift apart.

Rows are reused, so the remembered config has to be replaced on every setPanel, and OnDestroy should let go of it along with the widgets. A row that is bound but not yet filled has no config; refreshing it should hide the label, not throw. A test should pin down the 2 to 3 change in both directions, a refresh after the row is refilled with another config, and a refresh before the first fill. The list still has to call the refresh wherever daDaoJiangLiID is updated; that spot remains to be checked.

@@ -52,11 +52,16 @@
         InsIcon_3_inicon = null;
         shuLiang_3_txt = null;
         keLingQu_txt = null;
+        curCfg = null;
     }
+
+    // The config drawn in the row now; null until the first setPanel.
+    private JSCFightingPowerCfg curCfg;
 
     public void setPanel(JSCFightingPowerCfg _item)
     {
         var item = _item;
+        curCfg = _item;
         // Hiding first matters: a slot beyond rewardNum would otherwise keep the icon of the last
         // config drawn in it.
         InsIcon_1_inicon.mTransform.gameObject.SetActive(false);
@@ -109,9 +114,16 @@
 
         }
 
+        refreshKeLingQu();
+    }
+
+    // Updates only the claimable label, for when daDaoJiangLiID changes while the row is already
+    // filled. The icons and counts are left as they are.
+    public void refreshKeLingQu()
+    {
         // The claimable label shows only on the row whose id equals daDaoJiangLiID in
-        // zhanLiBiPinData.
-        if (ALDAREX.GameDataMgr.zhanLiBiPinData.daDaoJiangLiID == item.id)
+        // zhanLiBiPinData. A row that has no config yet hides it.
+        if (curCfg != null && ALDAREX.GameDataMgr.zhanLiBiPinData.daDaoJiangLiID == curCfg.id)
         {
             keLingQu_txt.gameObject.SetActive(true);
         }
